The occupant interface leaves its edge values open. Nothing says whether health may go below zero or past full health, what a countdown means on an occupant without a skill counter, what asking for no states at all returns, or whether it makes sense to stun an unstunnable occupant or hit a dying one. Each caller has to guess, and the guesses can differ.

Say in the interface where these edges lie, and give callers one shared way to check or correct such values beforehand. Existing implementers and callers must keep compiling and behaving as they do now.

The interface takes several values that have an obvious sensible range, but it never states that range. Health is a plain int with a getter and a setter, and it sits near a get-only FullHealth. Nothing relates the two, so a caller that assigns -3, or 14 when FullHealth is 10, gets no hint that anything is odd.

SkillCountDown has the same gap with an extra twist. It is settable on every occupant, while HasSkillCounter sits just above it as a separate bool. An occupant can therefore answer false to HasSkillCounter and still be handed a countdown of 3. The declarations allow that combination and say nothing about it.

The comment on Is says that any number of states can be passed in one call. Any number includes zero, and the comment does not say what the answer is then. This is not far-fetched, because GridController passes an array on with occupant.Is(states) inside a filter, so an empty array there probably comes straight from whoever asked the grid. Depending on how an implementation is written, an empty list could mean nothing matches or everything matches.

Stun and Inflict are the two actions with the same problem. Stun takes a stunned flag although Stunnable may be false, and the existing comment only notes that Stunnable and Stunned are separate. Inflict takes any int as totalDamage, so zero and negative totals are legal arguments, and Dying exists without any link to either action. A caller has to work out these rules alone.

The most direct idea is to put the checks on the interface as new members. I reject that because IItemView and IMonsterView both extend this interface, so every class behind them would have to supply the new members before anything compiled. Default bodies in an interface would avoid this, but they need a language version and runtime that this project may not have, and I have no reason to bet on it.

The other tempting idea is to declare firmly what implementations do, for instance that the Health setter clamps. I cannot vouch for that from the interface, and a comment that promises it could simply be false. So I word the comments from the caller's side. They state the expected range, say that the interface does not promise to enforce it, and point to the helper that does the check.

The helpers themselves go into a small static class beside the interface, as extension methods on ITileOccupantView. They use nothing beyond members the interface already has and Mathf, which comes with the UnityEngine import. Because they only read the occupant, the caller still assigns the property or makes the call, and existing code keeps its present behaviour until someone chooses to use them.

LimitHealth takes the smaller of the value and FullHealth, then the larger of that and 0. With FullHealth at 10, an assignment of 14 today hands 14 to the setter. Passing it through the helper first hands over 10, and -3 becomes 0. I do the upper bound first and the lower bound last on purpose, so that a FullHealth that is itself negative still gives 0 and not a negative health.

LimitSkillCountDown returns 0 when HasSkillCounter is false, whatever was asked for, and otherwise cuts negative values to 0. A request for 3 on an occupant without a counter gives 0, and on one with a counter it stays 3. I assume here that 0 is the lowest meaningful countdown. If some caller uses a negative number as a marker, it should not route that marker through the helper, and that is worth checking before call sites move over.

IsAmong answers false for an empty array and otherwise leaves the question entirely to Is. I do not compare against State myself, because implementations may have their own idea of what a match is and a second definition would be worse than the gap. A null array still fails immediately, which I think is right, since it is a programming mistake and not a query with no entries.

CanStun needs care about direction. Stunnable is settable, so it can be switched off while an occupant is already stunned, and a rule that simply required Stunnable would then forbid the release. I therefore allow every call with stunned false, and ask for Stunnable and not Dying only when a stun is being applied. An unstunnable occupant gives false for CanStun(true) and true for CanStun(false).

CanInflict requires a total above zero and an occupant that is not dying. So 0 and -5 give false, and 4 gives true on an occupant that is not dying. I leave Health out of the test, because some occupants may sit at zero health without being on their way out, and refusing damage to them would be a new game rule. I also prefer a yes or no to a wrapper around Inflict, since a wrapper would have to invent a promise to return for a hit that never happens.

Tests can use a stub occupant with fixed property values. They should pin both ends of LimitHealth, including a negative FullHealth, both answers of HasSkillCounter, and the empty array, where the stub's Is should not be reached at all. For the two actions, the cases that matter most are releasing an occupant that is no longer stunnable, a total of exactly 0 against 1, and a dying occupant. What remains afterwards is to move call sites over one at a time, which belongs to their own files.

@@ -3,6 +3,9 @@
  * object. It adds runtime state: health and armor, grid location, occupant state with a change
  * event, stun, visibility, loot and an active recipe. Most members are properties; the actions are
  * Destroy, ClearLoot, Play, Stun, Examined, Inflict and a conditional state change.
+ *
+ * TileOccupantViewLimits, below the interface, holds the checks for values at the edge of what
+ * these members are meant to take.
  */
 using fertilizer.unity;
 using fertilizer.io;
@@ -18,6 +21,10 @@
     {
         ITileOccupantSettings Settings { get; set; }
         Vector2 LocalPosition { get; set; }
+        /// <summary>
+        /// Meant to lie between 0 and FullHealth. The setter does not promise to enforce that, so
+        /// a computed value should go through LimitHealth first.
+        /// </summary>
         int Health { get; set; }
         int Armor { get; set; }
         int FullHealth { get; }
@@ -48,7 +55,8 @@
         bool Visible { get; set; }
 
         /// <summary>
-        /// Is takes a params array, so any number of states can be passed in one call.
+        /// Is takes a params array, so any number of states can be passed in one call. The answer
+        /// for no states at all is not promised here; use IsAmong where the array may be empty.
         /// </summary>
         bool Is(params OccupantState[] states);
 
@@ -56,6 +64,10 @@
 
         bool HasSkillCounter { get; }
 
+        /// <summary>
+        /// Only has a meaning while HasSkillCounter is true, and is not meant to go below 0. Use
+        /// LimitSkillCountDown for a value that may break either rule.
+        /// </summary>
         int SkillCountDown { get; set; }
 
         int Width { get; }
@@ -72,6 +84,10 @@
         /// </summary>
         List<IHasLoot> Loots { get; set; }
 
+        /// <summary>
+        /// A dying occupant is not meant to take damage or a new stun. CanInflict and CanStun
+        /// respect this; Inflict and Stun do not promise to check it themselves.
+        /// </summary>
         bool Dying { get; }
 
         bool Stationary { get; }
@@ -98,7 +114,9 @@
         bool Stunnable { get; set; }
         /// <summary>
         /// Stun takes the stunned flag and a visibleOnly flag, while Stunnable is settable and
-        /// Stunned is read separately.
+        /// Stunned is read separately. What happens when an occupant that is not Stunnable is
+        /// stunned is not promised here; ask CanStun first. Releasing a stun is always valid, also
+        /// after Stunnable has been switched off.
         /// </summary>
         void Stun (bool stunned, bool visibleOnly);
         bool Stunned { get; }
@@ -116,8 +134,56 @@
 
         /// <summary>
         /// Uses the fully qualified promise type because this file does not import the promise
-        /// namespace.
+        /// namespace. totalDamage is meant to be above 0; ask CanInflict first where the total may
+        /// have been reduced to nothing or the occupant may be dying.
         /// </summary>
         strange.extensions.promise.api.IPromise Inflict(int totalDamage);
     }
+
+    /// <summary>
+    /// Checks for values at the edge of ITileOccupantView. They only read the occupant; the caller
+    /// still sets the property or makes the call.
+    /// </summary>
+    public static class TileOccupantViewLimits
+    {
+        /// <summary>
+        /// Brings health into the range 0 to FullHealth, and never returns less than 0.
+        /// </summary>
+        public static int LimitHealth(this ITileOccupantView occupant, int health)
+        {
+            return Mathf.Max(0, Mathf.Min(health, occupant.FullHealth));
+        }
+
+        /// <summary>
+        /// Returns 0 for an occupant without a skill counter, otherwise countDown but at least 0.
+        /// </summary>
+        public static int LimitSkillCountDown(this ITileOccupantView occupant, int countDown)
+        {
+            return occupant.HasSkillCounter ? Mathf.Max(0, countDown) : 0;
+        }
+
+        /// <summary>
+        /// Same answer as Is, except that an empty array of states is always false.
+        /// </summary>
+        public static bool IsAmong(this ITileOccupantView occupant, params OccupantState[] states)
+        {
+            return states.Length > 0 && occupant.Is(states);
+        }
+
+        /// <summary>
+        /// True for every release; a new stun needs an occupant that is Stunnable and not Dying.
+        /// </summary>
+        public static bool CanStun(this ITileOccupantView occupant, bool stunned)
+        {
+            return !stunned || (occupant.Stunnable && !occupant.Dying);
+        }
+
+        /// <summary>
+        /// True if totalDamage is above 0 and the occupant is not Dying.
+        /// </summary>
+        public static bool CanInflict(this ITileOccupantView occupant, int totalDamage)
+        {
+            return totalDamage > 0 && !occupant.Dying;
+        }
+    }
 }
